The Windows update check before detection only ever looks for one update, which is fixed in the code. A bundle that needs further updates on the affected Windows versions cannot ask for them without rebuilding the extension. Authors should be able to name extra required updates through a bundle variable. Those updates should go through the same check and reporting as the built-in one.

Today the DetectBegin handler walks `m_requiredKBs`, which holds a single entry, "KB2919355". It asks `KBCheck.IsKBInstalled` about each entry and stops at the first missing one, which it writes into BeKBNotFound. The list cannot be changed from outside, so a bundle author who needs a second update has no way to add it. The loop's own comment already expects the list to grow, but the only way to grow it now is to recompile.

I plan to read a new bundle variable, BeRequiredKBs, right before the loop. It follows the same pattern as BeSkipKBCheck: a constant beside the existing property names, read through `SafeStringVariable`. Its value is a semicolon-separated list, which matches the semicolon join already used to write BeKBNotFound. I build a local copy of `m_requiredKBs` and append the extra entries to that copy, not to the field. DetectBegin can run more than once in a session, and changing the field would pile the same entries up again on every detection. The built-in entries come first, so the current behaviour stays the same when the variable is empty. The first missing KB is still the only one reported.

For the edge cases, I split the value with `RemoveEmptyEntries`, trim each piece, and skip any piece that is blank after trimming. Inputs like "KB1;;" or " ; " therefore add no blank entries. An entry that already appears in the list is skipped, compared ignoring case. This way "kb2919355" does not lead to a second registry check for the same update. Each entry I add is logged, which keeps the handler's step-by-step trace readable. All of this sits inside the existing try block, and it runs only after the layout, action, skip-property and OS-version guards. So BeSkipKBCheck still turns everything off, and outside the checked OS range the variable has no effect.

Here is one example. Suppose BeRequiredKBs is "KB2919355; KB1111111", KB2919355 is installed and KB1111111 is not. Today the variable is ignored, only KB2919355 is checked, and BeKBNotFound is left unset. With the change, "KB2919355" is dropped as a duplicate and "KB1111111" is appended and checked second. BeKBNotFound becomes "KB1111111". If the variable is unset, the local list equals `m_requiredKBs`, so the result is exactly what it is today.

A test should check four things. First, an empty or missing BeRequiredKBs leaves the behaviour unchanged. Second, extra entries are checked after the built-in one and can end up in BeKBNotFound. Third, duplicates that differ only in case and blank segments are ignored. Fourth, running DetectBegin twice does not check the extra KBs twice in the second run.

@@ -22,6 +22,7 @@
     {
         private const string BE_SKIP_KB_CHECK_PROPERTY = "BeSkipKBCheck";
         private const string BE_KB_NOT_FOUND_PROPERTY = "BeKBNotFound";
+        private const string BE_REQUIRED_KBS_PROPERTY = "BeRequiredKBs";
         /// <summary>
         /// Stays null until Register runs. Every handler logs through it, so Register must be
         /// called before the bootstrapper raises any of the subscribed events.
@@ -108,7 +109,26 @@
                 }
                 _engine.Log(LogLevel.Standard, string.Format("KBDetectBegin: Current OS version is in range to skip the check, hence, continuing with KB check. OSVersion={0}.", osVersion.ToString()));
                 List<string> kbNotFound = new List<string>();
-                foreach (var kb in m_requiredKBs)
+                // Extra KBs may be named in BeRequiredKBs as a semicolon-separated list. They are
+                // checked after the built-in ones on a local copy, so repeated detections do not
+                // grow m_requiredKBs. Blank entries and entries already listed, in any letter case,
+                // are skipped.
+                List<string> requiredKBs = new List<string>(m_requiredKBs);
+                string extraKBs = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(BE_REQUIRED_KBS_PROPERTY);
+                if (!string.IsNullOrEmpty(extraKBs))
+                {
+                    foreach (string entry in extraKBs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string extraKB = entry.Trim();
+                        if (extraKB.Length == 0 || requiredKBs.Exists(k => string.Equals(k, extraKB, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+                        requiredKBs.Add(extraKB);
+                        _engine.Log(LogLevel.Standard, string.Format("KBDetectBegin: Adding KB {0} from {1} to the required list.", extraKB, BE_REQUIRED_KBS_PROPERTY));
+                    }
+                }
+                foreach (var kb in requiredKBs)
                 {
                     if (!KBCheck.IsKBInstalled(kb, _engine))
                     {
